The device name is only recognised when the uptime line gives days, hours and minutes together, with a lower-case "uptime". A device that restarted an hour ago may print only hours and minutes, or minutes alone, and then comes back without a name. The same happens when the line says "Uptime", or, for echoes with a software version line, when units are spelled like "day(s)". We want the name in all these cases, whichever version line the echo has, since recently restarted devices are often the ones being examined. Echoes with a line recognised today must keep giving the same name.

The device name comes from the text in front of " uptime is", and each of the two branches has its own regex for that. Both insist on the whole sequence after "is": something ending in a day unit and a comma, then an hour unit and a comma, then a minute unit. The name itself needs none of this. The units only serve as evidence that the line really is an uptime line, yet a missing one makes the whole match fail and, as the header comment says, leaves the element null.

Three kinds of line fall through. The first is a short uptime, where the larger units are simply absent. The second is a capitalised "Uptime": the patterns spell the word in lower case and are built with RegexOptions.Multiline only, so case matters. The sample line kept as a comment in this method probably has that spelling, which suggests that it is a real form. The third is the bracketed plural. The regex in the else branch takes "day(s)", "hour(s)" and "minute(s)", and its comment admits that the other branch does not.

Take "Core-1 uptime is 3 hours, 5 minutes". Under the present patterns there is no day unit followed by a comma, so Success is false in either branch and no name is produced. With the new search the full pattern still fails, the short pattern then sees "3 hour" right after "is", and group 1 is "Core-1". For "Core-1 Uptime is 60 weeks, 3 days, 4 hours, 45 minutes" all the units are present, but the capital letter defeats both current patterns. The short pattern accepts either letter, stops at "60 week", and again gives "Core-1".

The obvious alternative is to loosen the two existing regexes, making the day and hour parts optional and ignoring case. I don't want that, because Match returns the first hit in the text. Suppose an echo has "Slot 2 uptime is 10 minutes" above "Core-1 uptime is 1 week, 2 days, 4 hours, 45 minutes". Today the first line is passed over and the answer is "Core-1"; a loosened pattern would answer "Slot 2". So the full pattern of the branch goes first over the entire text, and only if it finds nothing does the short pattern get its turn. Any echo that matches today therefore returns exactly the same Match as before.

That rule belongs in one place, since both branches need it. MatchUptimeLine takes the branch's own regex and the echo text and returns a Match, so the Success check and the reading of Groups that follow in each branch stay as they are. The short pattern keeps the name in group 1 and uses a non-capturing group for the units, so that the code reading the groups finds the name in the same position. I leave the two full regexes alone rather than merging them: making one accept the other's spellings would change which line wins in some echoes, for no gain now that the fallback covers them.

The short pattern should be loose about units but strict about the rest. It asks for a number and one of year, week, day, hour, minute or second directly after "is", and ignores whatever follows, so plural forms, brackets and further units need no rules of their own. It is anchored to the start of a line and uses spaces and tabs instead of \s, so a name can't be pulled in from the line above. It also requires a non-blank character in the name, so a bare " uptime is 5 minutes" gives no match instead of an empty name.

One limit remains. If an echo has no full uptime line at all and a card's short line stands before the device's own, the card's text is taken. The existing patterns choose the first hit in the same way among full lines, so this is consistent, and the device line probably comes first in practice. Guessing which names are cards would need knowledge of the formats that this code does not show.

Two comments need care. The header says an element is null when its regex finds no match, which is no longer exact once a second pattern is involved. The remark in the else branch about spellings the other branch does not accept would mislead, because such a line is now found there through the short form.

Tests should pin down the short form in both branches with hours and minutes, and with minutes alone. They should also cover the capitalised word, "3 day(s), 2 hour(s), 5 minute(s)" alongside a software version line, and the slot example, where "Core-1" must still win. A text with no uptime line should still give null for the name, and the version element should be unaffected throughout, since its matching is not touched.

@@ -1,7 +1,8 @@
 /*
  * Extracts two strings from a device's command echo text. Element 0 is the software version text
- * and element 1 is the device name taken from the uptime line. Each element stays null when its
- * regex finds no match.
+ * and element 1 is the device name taken from the uptime line. That line may give the uptime in
+ * full (days, hours and minutes) or in a short form with only some of the units, as after a
+ * recent restart. Each element stays null when no regex for it finds a match.
  */
 using Evlelia.TroubleShooting.Service.Interface;
 using System.Text.RegularExpressions;
@@ -10,6 +11,33 @@
 {
     public class AnalysisEchoService : IAnalysisEchoService
     {
+        // Short form of the uptime line: the name, "uptime is" or "Uptime is", and a number with any
+        // one unit. What follows the first unit is not looked at, so "day(s)" is accepted as well.
+        // For example, "Core-1 uptime is 12 minutes" and "Core-1 Uptime is 3 hours, 5 minutes"
+        // both yield "Core-1".
+        private static readonly Regex shortUptimeRegex = new Regex(
+            @"^[ \t]*(\S.*?)[ \t]+[Uu]ptime[ \t]+is[ \t]+\d+[ \t]*(?:year|week|day|hour|minute|second)",
+            RegexOptions.Multiline);
+
+        /// <summary>
+        /// Finds the line with the device name and its uptime. Group 1 of the match is the name.
+        /// </summary>
+        /// <param name="fullUptimeRegex">Regex for an uptime with days, hours and minutes.</param>
+        /// <param name="echoInfo">Echo text of the device.</param>
+        /// <returns>The match of the full form if there is one, otherwise that of the short form.</returns>
+        private static Match MatchUptimeLine(Regex fullUptimeRegex, string echoInfo)
+        {
+            // The full form is searched in the whole text first, so that a short uptime further up,
+            // such as that of a single card, does not replace a full line below it.
+            Match fullMatch = fullUptimeRegex.Match(echoInfo);
+            if (fullMatch.Success)
+            {
+                return fullMatch;
+            }
+
+            return shortUptimeRegex.Match(echoInfo);
+        }
+
         public string[] GetDeviceTypeAndVersion(string echoInfo)
         {
             string[] deviceTypeVersion = new string[2];
@@ -25,6 +53,7 @@
             {
                 //because ZALMETIX 5100EI the show version and show device regex same as 5600HP, so frist regex device , then regex version.
                 Regex versionRegex = new Regex(@".*(Comware\s+Software\s*,\s*Version\s.+)", RegexOptions.Multiline);
+                // Full form only; MatchUptimeLine falls back to the short form.
                 // The lazy group takes the text before " uptime is" on that line. For example,
                 // "S5600 uptime is 3 weeks, 2 days, 1 hour, 5 minutes" yields "S5600".
                 Regex uptimeRegex = new Regex(@"(.*?)\s+uptime\s+is\s+.*days?,.*hours?,.*minutes?.*", RegexOptions.Multiline);
@@ -36,7 +65,7 @@
 
                     deviceTypeVersion[0] = gc[1].ToString().Trim();
                 }
-                Match uptimeMatch = uptimeRegex.Match(echoInfo);
+                Match uptimeMatch = MatchUptimeLine(uptimeRegex, echoInfo);
                 if (uptimeMatch.Success)
                 {
                     GroupCollection gc = uptimeMatch.Groups;
@@ -52,8 +81,8 @@
             else
             {
                 Regex versionRegex = new Regex(@".*Product\s+Version\s+(.*)", RegexOptions.Multiline);
-                // Also accepts the "day(s)", "hour(s)" and "minute(s)" spellings that the other
-                // branch does not.
+                // Full form, here also with the "day(s)", "hour(s)" and "minute(s)" spellings. In the
+                // other branch a line with those spellings is found through the short form.
                 Regex uptimeRegex = new Regex(@"(.*?)\s+uptime\s+is\s+.*day(?:s|\(s\))?,.*hour(?:s|\(s\))?,.*minute(?:s|\(s\))?.*", RegexOptions.Multiline);
 
                 Match versionMatch = versionRegex.Match(echoInfo);
@@ -63,7 +92,7 @@
                     // For example, "Product Version  V100R001" gives "V100R001".
                     deviceTypeVersion[0] = gc[1].ToString().Trim();
                 }
-                Match uptimeMatch = uptimeRegex.Match(echoInfo);
+                Match uptimeMatch = MatchUptimeLine(uptimeRegex, echoInfo);
                 if (uptimeMatch.Success)
                 {
                     GroupCollection gc = uptimeMatch.Groups;
